The security group grid gets every group on every request. The data endpoint ignores the paging and sorting the grid sends with each call, and reports the row count as the length of what it returned. With many groups the whole list crosses the wire on every page change, and sorting by a column depends on the client alone.

The endpoint should honour the grid's requested page (skip and take) and its column sort order. It should still report the total number of groups so the pager stays correct. Requests that ask for no paging should keep getting the full list.

Today `DataSource` receives a `DataManager` from the grid but never reads it. It loads every group for the logged-in user through `GetSecGroupData`, stores the list in `result.result` and sets `result.count` to that list's length. Its summary comment says as much: every call returns the whole list, and count is its length. Whatever page or sort the grid asks for, the answer is the same full, unsorted payload. Paging and sorting are then left to the client, or they silently don't happen when the grid is set up for server-side operations.

The `DataManager` already carries what is needed. `Skip` and `Take` describe the requested window, and `Sorted` lists the sort columns, each with a `Name` and a `Direction`. So the fix belongs entirely inside this controller. Nothing about the stored procedure or the JSON shape has to change. `DataResult` keeps its property names, because the client reads them as keys.

One option is to push paging and sorting into `sysRaltaZoUtilities` with extra parameters. That would change a procedure contract other callers may rely on. It would also mean building ORDER BY from client input inside SQL. The group list per user is small enough to load whole, so doing the work in memory on the list `GetSecGroupData` already builds is the proportionate choice. `GetSecGroupData` itself stays as it is.

The order of operations matters. `count` must be the total before paging, so it is computed right after loading, from the full list. Sorting comes next and paging last, so a page is a slice of the sorted sequence and not a sorted slice. `result.result` is then materialised with `ToList()` so the serializer gets a concrete list.

For sorting I map the grid's column name to a key selector in a small helper. It covers `SecGroupID`, `SecGroupName` and `SecGroupDescription`, the property names the grid sees in the JSON and so probably the field names its columns use. An unknown name returns null and that sort entry is skipped, so a stale or mistyped column cannot throw. Selectors return `object`, and ordering uses the default comparer, which compares the boxed ints or the strings of a single column through `IComparable`. The first usable entry in `Sorted` becomes the primary `OrderBy` or `OrderByDescending`, and later entries become `ThenBy` or `ThenByDescending`. A direction counts as descending when it equals "descending", ignoring case. Anything else is ascending. If no entry is usable, the list comes back in the procedure's order, as today.

Paging only applies when `Take` is greater than zero. A request without paging, where `Take` is 0, keeps getting the whole list, so a grid that never enabled paging still gets every row, as before. A negative `Skip` is clamped to zero. A skip past the end simply gives an empty page while `count` still reports the total. Both helpers also treat a null `dm` as "no operations". Model binding normally supplies an instance, but the endpoint could be called without one.

Take an example with 25 groups, where the grid asks for Skip 10, Take 10 and a sort on `SecGroupName` descending. Today the response holds all 25 rows in procedure order with count 25. Afterwards it holds the 11th to 20th rows of the name-descending order, and count is still 25. With Skip 0 and Take 0 and no sort, both the current and the new code return all 25 rows with count 25, in procedure order.

Callers that relied on `count` being the length of `result` now get something different only when they page. At that point the total is what a pager needs, and I note it on the `count` property. The summary on `DataSource` currently says every call returns the whole list and that count is its length. That would become false, so I rewrite it to describe paging, sorting and the total count, and I keep the note about the session lookups that can throw. The comment on `DataResult` saying `aggregate` and `groupDs` go out as null stays true, since they are still never set.

The insert, update and delete actions need no change. They work on single rows, and the grid refreshes through `DataSource` afterwards.

A test should pin down several things. `count` equals the full total while `result` holds only `Take` rows starting at `Skip`. Sorting happens before the slice. A descending direction in any letter case reverses the order. An unknown column name leaves the order untouched. `Take` of 0 returns everything. A second sort entry breaks ties of the first, for example equal names ordered by `SecGroupID`.

@@ -26,17 +26,21 @@
         }
 
         /// <summary>
-        /// Every call returns the whole list, and count is its length, so the grid receives all
-        /// rows at once. Needs both ConnectionString and login in the session, or the lookup or the
-        /// cast throws.
+        /// Applies the grid's sort columns (Sorted) and then its page (Skip/Take) to the group list.
+        /// count is always the total number of groups before paging, so the pager can size itself.
+        /// When Take is not positive the whole (possibly sorted) list is returned. Needs both
+        /// ConnectionString and login in the session, or the lookup or the cast throws.
         /// </summary>
         public ActionResult DataSource(DataManager dm)
         {
             string sDBConnection = HttpContext.Session["ConnectionString"].ToString();
             var login = (LoginModel)HttpContext.Session["login"];
             DataResult result = new DataResult();
-            result.result = GetSecGroupData(sDBConnection, login.SecUserID);
-            result.count = result.result.Count();
+            IEnumerable<SecGroupModel> lSG = GetSecGroupData(sDBConnection, login.SecUserID);
+            result.count = lSG.Count();
+            lSG = ApplySorting(lSG, dm);
+            lSG = ApplyPaging(lSG, dm);
+            result.result = lSG.ToList();
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
@@ -63,6 +67,51 @@
             }).ToList();
                     
             return lSG;
+        }
+
+        /// <summary>
+        /// Orders by each known column in Sorted; the first usable entry is the primary sort.
+        /// Unknown column names are skipped; with no usable entry the order is left unchanged.
+        /// </summary>
+        private static IEnumerable<SecGroupModel> ApplySorting(IEnumerable<SecGroupModel> lSG, DataManager dm)
+        {
+            if (dm == null || dm.Sorted == null || dm.Sorted.Count == 0)
+                return lSG;
+
+            IOrderedEnumerable<SecGroupModel> ordered = null;
+            foreach (var sort in dm.Sorted)
+            {
+                var keySelector = GetSortKey(sort.Name);
+                if (keySelector == null)
+                    continue;
+                bool bDescending = string.Equals(sort.Direction, "descending", System.StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = bDescending ? lSG.OrderByDescending(keySelector) : lSG.OrderBy(keySelector);
+                else
+                    ordered = bDescending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+            }
+            return ordered ?? lSG;
+        }
+
+        private static System.Func<SecGroupModel, object> GetSortKey(string sName)
+        {
+            switch (sName)
+            {
+                case "SecGroupID": return g => g.SecGroupID;
+                case "SecGroupName": return g => g.SecGroupName;
+                case "SecGroupDescription": return g => g.SecGroupDescription;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Take rows starting at Skip; a Take that is not positive means no paging.
+        /// </summary>
+        private static IEnumerable<SecGroupModel> ApplyPaging(IEnumerable<SecGroupModel> lSG, DataManager dm)
+        {
+            if (dm == null || dm.Take <= 0)
+                return lSG;
+            return lSG.Skip(System.Math.Max(dm.Skip, 0)).Take(dm.Take);
         }
         /// <summary>
         /// Any failure becomes a 400 whose status text carries the exception message.
@@ -152,6 +201,7 @@
         public class DataResult
         {
             public IEnumerable<SecGroupModel> result { get; set; }
+            // Total number of groups before paging, not the length of result.
             public int count { get; set; }
             public IEnumerable aggregate { get; set; }
             public IEnumerable groupDs { get; set; }
